When an indicator hands the value marker a NaN or infinite number, the marker treats it as a real value. The line is given that number, the label text is formatted from it, and NaN even passes the axis range check, so a meaningless label stays on screen. Label and line should both stay hidden while there is no usable value, whatever else is switched meanwhile. They should return by the normal type, enabled and axis range rules once a finite value arrives. Selecting a Y axis that does not exist should also fail with an error stating the requested index and how many axes there are.

The marker takes whatever double SetValue receives and, unless it is double.MinValue, treats it as a position on the Y axis. The only special number it knows is that sentinel. NaN and the two infinities are not equal to double.MinValue, so they go down the ordinary path: LineObject.Value is assigned the number and the label text is formatted from it.

This input is realistic. One indicator passes the last element of its computed array straight to SetValue, and indicator arithmetic can probably yield NaN during a warm-up period or after dividing by a zero range. Cleaning the number in every indicator would repeat the same check many times, while the marker is the one place that knows what can be drawn. I want the handling here.

Take an axis from 0 to 100, an enabled marker of type LabelAndLine, and a call with double.NaN after a previous value of 42. Under the present lines LineObject.Value becomes NaN. The test Math.Abs(value) < 0.01 is false for NaN, so the text comes from value.ToKMB(), which probably produces something like "NaN". The marker then holds a position that is nowhere on the axis.

The visibility check does not rescue it. UpdateValueLabelVisibility asks whether LineObject.Value is below engine.Minimum or above engine.Maximum, and both comparisons with NaN are false. The number therefore lands in the branch meant for values inside the range, and the label is shown. Infinity does a little better, since positive infinity is above the maximum and hides the label when ValueInsideAxesRange is true, but with that flag false the label is shown as well.

I considered throwing from SetValue for such input. That suits a programming error, but a missing reading is an ordinary state of a data series, and an exception would interrupt an indicator's update because of a decoration. Showing a placeholder text is no better, because the label would still need a Y position and there is none to give. Hiding both objects says the honest thing: there is nothing to mark at the moment.

Hiding them inside SetValue alone is not enough. ConfigValueLabelType sets Visible from the type whenever Enabled is true, SetEnabled(true) turns both objects on, and UpdateValueLabelVisibility decides the label again. Any of these arriving after a NaN would bring the marker back. So the marker has to remember that its latest value is unusable, and each of those methods has to respect it. A private flag, hasDrawableValue, does that, and it starts true so that a new marker behaves as it does now.

I do not want to overload Enabled for this. Enabled is the owner's choice, and indicators change it from their own property handlers through SetEnabled. If a bad number cleared it, a later good number could not tell whether the user had switched the marker off. Keeping the two facts separate means a disabled marker stays hidden when data returns, and a type chosen in the meantime is stored and applied later.

With one more condition to respect, the long if chains become awkward, because the same question about the type is asked in several branches. I reduce it to two small helpers, TypeShowsLabel and TypeShowsLine, and write each visibility as one expression. For a usable value the outcomes match the current branches: LabelAndLine shows both, Label and Line show one each, and any other type hides both. The label rule in UpdateValueLabelVisibility is likewise equivalent, since a value outside the range shows its label only when ValueInsideAxesRange is false.

For the same NaN call, the new lines set hasDrawableValue to false, hide both objects and leave LineObject.Value at 42. I prefer that to storing the NaN, because the chart then never receives a coordinate it cannot place. The kept 42 is not presented as current, since nothing is shown, and UpdateValueLabelVisibility checks the flag before letting the label appear.

When a finite number follows, the line value and text are updated first and only then does the marker come back, so the old text is not revealed on the way. Recovery runs ConfigValueLabelType and then UpdateValueLabelVisibility. With 55 on the same axis, both objects show. With 150 and ValueInsideAxesRange true, the line's Visible is set but the label ends hidden, which is the documented range rule. If the marker is disabled, the first call changes no visibility and the second leaves the label hidden. This recovery runs only after an unusable value, so an ordinary sequence of finite values does not touch visibility in SetValue.

Two special numbers need care. The default double.MinValue is finite, so it still misses the new check and reaches the branch that only re-pins the label's X target; it does not count as a usable value and does not reveal a hidden marker. Another indicator deliberately passes Double.MaxValue, which is also finite, so it must keep going through the normal path. That is why I test IsNaN and IsInfinity and do not invent a magnitude limit.

SetSelectedYAxis has a different weakness. It indexes Fuselage.YAxes directly, and its comment merely says the index must be valid. At least one indicator passes a segment index computed elsewhere, so a wrong number is possible, and then the failure comes from the collection, which probably says nothing about the marker or the number of axes. I check the index first and throw ArgumentOutOfRangeException carrying the index and the axis count. Asking for axis 3 when there are 2 then gives a message naming both numbers.

Clamping the index or ignoring the call would be worse, because the marker would sit silently on an axis with another scale and report a plausible but wrong position. A hard failure is right here, unlike for a missing reading, since a nonexistent axis is a mistake in the calling code. Doing the check before engine is replaced also ensures that a rejected call leaves the marker on its former axis.

SetEnabled loses its habit of setting both objects visible before the type is applied, since that would briefly show a marker with no usable value. Tests should pin NaN and both infinities hiding label and line, the hidden state surviving ConfigValueLabelType, SetEnabled(true), SetHidden(false) and a parameterless SetValue, and recovery with values inside and outside the range. They should also cover recovery while disabled, Double.MaxValue still being accepted, and axis indexes of -1 and exactly the axis count being refused with engine unchanged.

@@ -1,8 +1,9 @@
 /*
  * Marks a value on a chart's Y axis using a horizontal constant line plus an arrow label, both
  * added to the parent TradingChart's ViewXY1. SetValue moves the line and the label and formats
- * the label text. The other methods derive what is shown from three fields: Enabled,
- * myValueLabelType and ValueInsideAxesRange. Close removes the object from the parent's
+ * the label text; a NaN or infinite value hides both until a finite one arrives. The other methods
+ * derive what is shown from four fields: Enabled, myValueLabelType, ValueInsideAxesRange and
+ * hasDrawableValue. Close removes the object from the parent's
  * volumeGridLines list, then detaches and disposes both chart objects and sets them to null. After
  * Close, any other method will dereference null.
  */
@@ -30,6 +31,9 @@
         internal ValueLabelType myValueLabelType;
         internal bool Enabled;
         internal bool ValueInsideAxesRange;
+        // False while the latest value given to SetValue is NaN or infinite. Kept apart from
+        // Enabled, which is the owner's choice and must survive a gap in the data.
+        private bool hasDrawableValue = true;
         #endregion
 
         #region - constructor -
@@ -110,10 +114,21 @@
             }
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the chart has no Y axis with the given index. The
+        /// marker then stays on its present axis.
+        /// </summary>
         internal void SetSelectedYAxis(int yAxisIndex)
         {
+            var axisCount = Fuselage.YAxes.Count;
+            if (yAxisIndex < 0 || yAxisIndex >= axisCount)
+            {
+                throw new ArgumentOutOfRangeException("yAxisIndex", yAxisIndex,
+                    "Cannot move the value label to Y axis " + yAxisIndex + ". Number of Y axes in the chart: " + axisCount + ".");
+            }
+
             // Replacing engine makes UpdateValueLabelVisibility compare against the new axis
-            // range. The index must be valid in Fuselage.YAxes.
+            // range.
             engine = Fuselage.YAxes[yAxisIndex];
             TextObject.AssignYAxisIndex = yAxisIndex;
             LineObject.AssignYAxisIndex = yAxisIndex;
@@ -121,41 +136,44 @@
 
         internal void ConfigValueLabelType(ValueLabelType type)
         {
-            // The type is stored even while disabled, so a later SetEnabled(true) reapplies it.
-            // Any type other than these three hides both objects.
+            // The type is stored even while disabled or without a drawable value, so a later
+            // SetEnabled(true) or finite value reapplies it.
             myValueLabelType = type;
             if (Enabled)
             {
-                if (type == ValueLabelType.LabelAndLine)
-                {
-                    TextObject.Visible = true;
-                    LineObject.Visible = true;
-                }
-                else if (type == ValueLabelType.Label)
-                {
-                    TextObject.Visible = true;
-                    LineObject.Visible = false;
-                }
-                else if (type == ValueLabelType.Line)
-                {
-                    TextObject.Visible = false;
-                    LineObject.Visible = true;
-                }
-                else
-                {
-                    TextObject.Visible = false;
-                    LineObject.Visible = false;
-                }
-            }
+                TextObject.Visible = hasDrawableValue && TypeShowsLabel();
+                LineObject.Visible = hasDrawableValue && TypeShowsLine();
+            }
+        }
+
+        // Any type other than LabelAndLine, Label and Line shows neither object.
+        private bool TypeShowsLabel()
+        {
+            return myValueLabelType == ValueLabelType.LabelAndLine || myValueLabelType == ValueLabelType.Label;
+        }
+
+        private bool TypeShowsLine()
+        {
+            return myValueLabelType == ValueLabelType.LabelAndLine || myValueLabelType == ValueLabelType.Line;
         }
         
         /// <summary>
         /// double.MinValue means no new value. In that case only the label's X target is re-pinned
         /// to wing.Maximum, which keeps the label at the axis end after the X range changes.
+        /// NaN and the infinities mean there is nothing to mark: both objects are hidden, and stay
+        /// hidden until a finite value arrives.
         /// </summary>
         internal void SetValue(double value = double.MinValue)
         {
-            if (value != double.MinValue)
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                // The line keeps its last finite value, so the chart never gets a coordinate it
+                // cannot place.
+                hasDrawableValue = false;
+                TextObject.Visible = false;
+                LineObject.Visible = false;
+            }
+            else if (value != double.MinValue)
             {
                 LineObject.Value = value;
 
@@ -170,6 +188,14 @@
                 else text = value.ToKMB();
 
                 TextObject.Text = text;
+
+                if (!hasDrawableValue)
+                {
+                    // Back from a gap: show again what the type, Enabled and the axis range allow.
+                    hasDrawableValue = true;
+                    ConfigValueLabelType(myValueLabelType);
+                    UpdateValueLabelVisibility();
+                }
             }
             else
             {
@@ -215,7 +241,8 @@
 
         /// <summary>
         /// Passing true makes the label hide while the value is outside the current Y axis range.
-        /// Passing false keeps the label showing. The line's LimitYToStackSegment follows the same
+        /// Passing false keeps the label showing there, unless it is hidden for another reason, such
+        /// as a NaN or infinite value. The line's LimitYToStackSegment follows the same
         /// flag.
         /// </summary>
         internal void SetHidden(bool value)
@@ -228,44 +255,26 @@
         /// <summary>
         /// Only the label's visibility is decided here; the line is left as it is. Example: with an
         /// axis range of 0 to 100 and a value of 150, the label is hidden when ValueInsideAxesRange
-        /// is true. When it is false, the label shows, provided the control is enabled and the type
-        /// includes a label.
+        /// is true. When it is false, the label shows, provided the control is enabled, the type
+        /// includes a label and the latest value is drawable.
         /// </summary>
         internal void UpdateValueLabelVisibility()
         {
-            if (LineObject.Value < engine.Minimum || LineObject.Value > engine.Maximum)
-            {
-                if (!ValueInsideAxesRange && Enabled && (myValueLabelType == ValueLabelType.LabelAndLine || myValueLabelType == ValueLabelType.Label))
-                {
-                    TextObject.Visible = true;
-                }
-                else
-                {
-                    TextObject.Visible = false;
-                }
-            }
-            else
-            {
-                if (Enabled && (myValueLabelType == ValueLabelType.LabelAndLine || myValueLabelType == ValueLabelType.Label))
-                {
-                    TextObject.Visible = true;
-                }
-                else
-                {
-                    TextObject.Visible = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Enabling first shows both objects, and ConfigValueLabelType then hides whichever one the
-        /// stored type excludes. Disabling hides both, whatever the type.
+            var outsideRange = LineObject.Value < engine.Minimum || LineObject.Value > engine.Maximum;
+            var rangeAllowsLabel = !outsideRange || !ValueInsideAxesRange;
+
+            // Without a drawable value, LineObject.Value is only the last finite one, so the range
+            // check alone must not bring the label back.
+            TextObject.Visible = Enabled && hasDrawableValue && rangeAllowsLabel && TypeShowsLabel();
+        }
+
+        /// <summary>
+        /// Enabling shows the objects the stored type includes, or neither while there is no
+        /// drawable value. Disabling hides both, whatever the type.
         /// </summary>
         internal void SetEnabled(bool value)
         {
             Enabled = value;
-            TextObject.Visible = value;
-            LineObject.Visible = value;
             if (value)
             {
                 ConfigValueLabelType(myValueLabelType);
